EnergyController decides in several places whether the lives are full and whether another one is coming back. The public full check, the starting condition of the recalculation and the countdown condition each make their own comparison with the maximum, and the remaining time is first cleared and then sometimes set again further down. Anyone changing how lives recover has to keep all of these in step. Please have each rule stated once, and have the count and countdown always set together. Counts, countdown values, the full check and the energy event must stay exactly as they are.

The recalculation answers three questions in one nested block: whether lives recover at all, how many are back by now, and how long the next one takes. It starts from the server's count, sets RemainingTime to 0, and only if the count is below energyMax and recoveryTime is positive does it read the clock, work out a new count and perhaps overwrite RemainingTime. The arithmetic is right. What makes it awkward is that the result builds up through reassignments, so a reader has to trace both branches to learn which pair of values comes out.

The comparison with the maximum is the part that repeats. IsEnergyMax asks whether the profile's count is at or above energyMax, the outer condition asks whether serverCount is below it, and the inner condition asks the same of the freshly computed count. These are one rule written in two polarities. If the meaning of full ever changes, missing one of them gives a count that reports full while a countdown still runs, or a countdown that stops one life early.

There are really two rules here, and I want to keep them apart. Full means the count has reached energyMax. Recovering means the count is not full and the interval is positive. IsEnergyMax needs only the first: with an interval of 0 and too few lives, nothing comes back, yet the lives are certainly not full. So I add a small IsFull predicate, build IsRecovering on top of it, and point the property at the former. Folding both into one predicate would make IsEnergyMax true for that setting, which is a change of behaviour and not a cleanup.

With those in place the recalculation can deal with the simple case first. If the server's count is not recovering, it is stored as it stands with a countdown of 0, and the method returns. Otherwise the elapsed time, the capped count and the remaining seconds are each computed once, in order, and none is reassigned. The same IsRecovering question then applies to the computed count to decide whether there is a next life to wait for. Its interval check is redundant at that point, since the method has already passed it, but asking one question twice is easier to follow than asking two slightly different ones.

I considered reading the clock up front and handing the elapsed seconds to separate functions for the count and the countdown. That looks tidy, but it would touch TimeManager.ServerUnixTime even when nothing recovers, which the present method never does. Whether that property is always ready, for instance early in start-up, would still have to be checked. The early return avoids the question, and a single reading also keeps the count and the countdown from falling on different sides of a second.

Both paths finish in one small SetLives method that stores RemainingTime and then the profile's count. The order matters. Assigning the count can raise the energy event, and a listener that reads RemainingTime at that moment must find the value that goes with the new count. The present code already assigns in that order, but only by the way its lines happen to fall, so I say it in a comment. The existing comment about the event firing only on a changed number stays beside the assignment it describes.

Take a maximum of 5, an interval of 60 seconds and a server count of 3. After 70 seconds, the present lines compute 3 + 70 / 60, which is 4, and since 4 is below 5 they set the countdown to 60 - 10, so 50. The new lines arrive at 4 and 50 as well. After 130 seconds the sum is 5, the inner condition fails today and RemainingTime keeps the 0 it got at the top; in the new form IsRecovering(5) is false and 0 is passed explicitly.

The edges come out the same too. A server count of 7 against that maximum, as rewards can give, skips the computation today and is stored as 7 with 0 seconds; the early return does precisely that. A server count of 3 with an interval of 0 stays 3 with 0 seconds, and the guard still stands ahead of the division and the remainder. If the server clock is behind the last update, elapsed is held at 0, so the full 60 seconds remain.

That zero-interval case also shows that the summary on RemainingTime is too narrow. It promises 0 when the lives are full, but 0 also comes out when the interval is not positive. I reword it to say that 0 means no life is coming back, which covers both situations. The header panel reads this property as an int, and neither its type nor its values change.

The meta tests already check a countdown between 40 and 50 while not full, and 0 with IsEnergyMax true later on, and those expectations should hold untouched. Worth pinning down besides are a count above the maximum, the exact moment an interval completes, and a zero interval with too few lives, where RemainingTime is 0 and IsEnergyMax is false. A listener that reads RemainingTime during the energy event would guard the order of the two assignments.

@@ -22,13 +22,13 @@
     private float timeToRefresh;
 
     /// <summary>
-    /// Seconds until the next life comes back; 0 when the lives are full.
+    /// Seconds until the next life comes back; 0 when no life is coming back.
     /// </summary>
     public int RemainingTime { get; private set; }
 
     public bool IsEnergyMax
     {
-        get { return Game.Profile.Energy.Count >= energyMax; }
+        get { return IsFull(Game.Profile.Energy.Count); }
     }
 
     public void Init()
@@ -69,21 +69,45 @@
             header.UpdatePanel();
     }
 
+    private bool IsFull(int count)
+    {
+        return count >= energyMax;
+    }
+
+    /// <summary>
+    /// Whether another life comes back by itself at this count. Without a positive recovery time
+    /// none does, even when the lives are not full.
+    /// </summary>
+    private bool IsRecovering(int count)
+    {
+        return recoveryTime > 0 && !IsFull(count);
+    }
+
     /// <summary>
     /// A count at or above the maximum (lives from rewards) stays as the server has it. Below it,
     /// each whole interval since the server's update brings one life back.
     /// </summary>
     private void Recalculate()
     {
-        var count = serverCount;
-        RemainingTime = 0;
-        if (serverCount < energyMax && recoveryTime > 0)
+        if (!IsRecovering(serverCount))
         {
-            var elapsed = Math.Max(0, TimeManager.ServerUnixTime - serverUpdateTime);
-            count = (int)Math.Min(energyMax, serverCount + elapsed / recoveryTime);
-            if (count < energyMax)
-                RemainingTime = (int)(recoveryTime - elapsed % recoveryTime);
+            SetLives(serverCount, 0);
+            return;
         }
+
+        var elapsed = Math.Max(0, TimeManager.ServerUnixTime - serverUpdateTime);
+        var count = (int)Math.Min(energyMax, serverCount + elapsed / recoveryTime);
+        var remaining = IsRecovering(count) ? (int)(recoveryTime - elapsed % recoveryTime) : 0;
+        SetLives(count, remaining);
+    }
+
+    /// <summary>
+    /// Sets the countdown and the count together. The countdown goes first, so that it already
+    /// belongs to the new count when the energy event is raised.
+    /// </summary>
+    private void SetLives(int count, int remainingTime)
+    {
+        RemainingTime = remainingTime;
 
         // Count raises the profile's energy event only when the number changes.
         Game.Profile.Energy.Count = count;
